When the mail server settings are merged from another instance, listeners are told about each value while the rest are still old. A listener reacting to the new server can read it together with the previous port, SSL use or login, a combination nobody configured. Listeners should hear about a merge only once all values are in place, and then only about values that really differ. Anything a listener sets in response should then stand, not be overwritten by the rest of the merge. Code that changes several values itself needs the same possibility; single changes keep notifying at once.

Merge copies the six values one after the other through the public setters, and every setter compares, stores and then calls OnPropertyChanged straight away. So the first notification goes out when only Server has been copied, the second when Server and Port have been copied, and so on until Password. The object passes through up to five intermediate states, and each of them is announced to whoever listens.

For most model classes that would be a cosmetic matter. Here the values depend on each other: a port belongs to a server, the SSL use belongs to that port, and the user name and password belong to that server's login. A listener that reads the whole setting when it hears about Server gets a mixture of two configurations.

Take an instance with Server "alpha", Port 25 and Password "one", merged with one holding "beta", 587 and "two". Under the present lines the handler for "Server" runs while Port is still 25 and Password still "one", so it reads "beta" with 25. With the change, the handler for "Server" reads "beta", 587 and "two", and so do the handlers for "Port" and "Password" after it. The names and their order are the same as before; only the moment at which they go out moves.

The smallest cure would be to let Merge write the fields directly and raise the events at the end. That repairs Merge but leaves the same trouble for any code that sets Server, Port and SslUsage in a row, for which these lines offer no remedy. I therefore want a general bracket, BeginUpdate and EndUpdate, with Merge as its first user. Callers who do not use the bracket see no difference in the setters.

Another idea is a single event with an empty property name to say that everything changed. I reject it, because handlers that compare the name with ServerPropertyName or its siblings would stop reacting. Raising the individual names afterwards keeps such handlers working.

For knowing what to announce, I could collect names as the setters run. That goes wrong when a value is changed and changed back: Port going from 25 to 587 and back to 25 would be collected although nothing differs in the end. Outside an update that sequence raises "Port" twice, as it does now, and that is right because each step is visible. Inside an update it should raise nothing, since the class comment promises an event only on a real change.

So BeginUpdate keeps a shallow copy of the instance through MemberwiseClone, and EndUpdate compares the six fields with it. The values are strings, an int and a LantavoSslUsage, and the setters already compare them with the plain operator, so the same comparison serves here. The copy also carries the event's subscriber list, which is harmless: nothing raises on the copy, and the reference is dropped when the update ends.

Updates can nest, because a caller may open one and then call Merge inside it. A counter handles that: only the outermost BeginUpdate takes the copy, and only the matching EndUpdate announces. A Merge inside a wider update therefore stays silent until the wider one ends, which is what the outer caller asks for. An EndUpdate without a BeginUpdate is a programming error, and I throw InvalidOperationException there, because a negative counter would later keep BeginUpdate from taking its copy in a way that is hard to trace.

Handlers may themselves write to the setting. EndUpdate clears its state before the first event, so a handler that sets a value gets an ordinary immediate notification, and one that opens its own update starts cleanly. I also settle the list of names before raising any of them. If I compared while raising, a handler that changes a value the update never touched would cause that name to be announced twice, once by its setter and once by the loop.

This does shift one thing a listener could notice. Today, if a handler for "Server" sets Password during a merge, the later copying step overwrites it with the other instance's Password. Afterwards the copying is complete before any handler runs, so the handler's value stays. I think that is the more sensible outcome, and it belongs in the request as an explicit wish so that it is no surprise.

Exceptions from handlers improve slightly as well. At present a handler that throws on "Server" leaves Merge with only that value copied. With the new order all values are stored and the update is closed before the exception leaves; only the remaining notifications are missed, as they are now. Merge puts EndUpdate in a finally block so that the counter can never stay raised, and the null check stays in front of BeginUpdate, so a null argument still throws ArgumentNullException before anything is touched.

The class is a DataContract, so I have to make sure that the helper state does not reach the serialized form. The counter and the copy are private fields without a DataMember attribute, which keeps them out of the contract. The serializer also creates such objects without running the constructor, so the fields must work from their default values. Zero and null are exactly the state outside an update, and the list of names is a local variable, so no initializer can be missed.

OnPropertyChanged remains the only place that raises, with the same signature, so a derived class that overrides it still gets one call per announced name. The setters go through a small private method that calls it unless an update is open. The system-wide setting creates its own LantavoSmtpSetting and merges another into it; that call needs no change and ends with the same values. Nothing here makes the class safe for use from several threads, and I do not claim that in the comments. The class comment does say that Merge goes through the setters, which remains true but no longer tells the important part, so it has to describe the grouped notification.

Tests should pin down the merge first: a handler that records Server, Port and Password at every event must see the final values each time, and the names must come in the order Server, Port, SslUsage, SenderEmailAddress, UserName, Password. A merge with equal values must raise nothing. Further cases are the change that is reverted within an update, nested updates announcing only at the outer end, a handler's own write surviving a merge, and the exception for an unmatched EndUpdate. One plain setter call outside an update should still raise immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// The mail server the system sends its e-mails through: server, port, SSL use, sender and
-    /// login. Each setter raises PropertyChanged only on a real change; Merge goes through the
-    /// setters.
+    /// login. Each setter raises PropertyChanged only on a real change. As the values belong
+    /// together, several changes can be placed between BeginUpdate and EndUpdate; PropertyChanged
+    /// is then raised when all of them are in place. Merge does so.
     /// </summary>
     [DataContract]
     public class LantavoSmtpSetting : INotifyPropertyChanged
@@ -36,6 +38,16 @@
         private string _userName;
         private string _password;
 
+        /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// A copy with the values from before the outermost BeginUpdate; null outside an update.
+        /// </summary>
+        private LantavoSmtpSetting _valuesBeforeUpdate;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public LantavoSmtpSetting()
@@ -59,7 +71,7 @@
             {
                 if (value == _server) return;
                 _server = value;
-                OnPropertyChanged(ServerPropertyName);
+                RaiseUnlessUpdating(ServerPropertyName);
             }
         }
 
@@ -74,7 +86,7 @@
             {
                 if (value == _port) return;
                 _port = value;
-                OnPropertyChanged(PortPropertyName);
+                RaiseUnlessUpdating(PortPropertyName);
             }
         }
 
@@ -89,7 +101,7 @@
             {
                 if (value == _sslUsage) return;
                 _sslUsage = value;
-                OnPropertyChanged(SslUsagePropertyName);
+                RaiseUnlessUpdating(SslUsagePropertyName);
             }
         }
 
@@ -104,7 +116,7 @@
             {
                 if (value == _senderEmailAddress) return;
                 _senderEmailAddress = value;
-                OnPropertyChanged(SenderEmailAddressPropertyName);
+                RaiseUnlessUpdating(SenderEmailAddressPropertyName);
             }
         }
 
@@ -119,7 +131,7 @@
             {
                 if (value == _userName) return;
                 _userName = value;
-                OnPropertyChanged(UserNamePropertyName);
+                RaiseUnlessUpdating(UserNamePropertyName);
             }
         }
 
@@ -134,12 +146,13 @@
             {
                 if (value == _password) return;
                 _password = value;
-                OnPropertyChanged(PasswordPropertyName);
-            }
-        }
-
-        /// <summary>
-        /// Copies all values of another instance into this instance.
+                RaiseUnlessUpdating(PasswordPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies all values of another instance into this instance. PropertyChanged is raised for
+        /// the values that differ, after all of them are copied.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
         public void Merge(LantavoSmtpSetting other)
@@ -148,12 +161,75 @@
             {
                 throw new ArgumentNullException(nameof(other));
             }
-            Server = other.Server;
-            Port = other.Port;
-            SslUsage = other.SslUsage;
-            SenderEmailAddress = other.SenderEmailAddress;
-            UserName = other.UserName;
-            Password = other.Password;
+            BeginUpdate();
+            try
+            {
+                Server = other.Server;
+                Port = other.Port;
+                SslUsage = other.SslUsage;
+                SenderEmailAddress = other.SenderEmailAddress;
+                UserName = other.UserName;
+                Password = other.Password;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a change of several values. PropertyChanged is held back until the matching
+        /// <see cref="EndUpdate"/>. Updates can be nested; the outermost one counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _valuesBeforeUpdate = (LantavoSmtpSetting)MemberwiseClone();
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a change of several values. The outermost call raises PropertyChanged once for each
+        /// value that differs from the one before the update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            LantavoSmtpSetting before = _valuesBeforeUpdate;
+            _valuesBeforeUpdate = null;
+
+            // Settle the names before raising: a handler may set further values, and their setters
+            // raise the event themselves.
+            List<string> changedNames = new List<string>();
+            if (before._server != _server) changedNames.Add(ServerPropertyName);
+            if (before._port != _port) changedNames.Add(PortPropertyName);
+            if (before._sslUsage != _sslUsage) changedNames.Add(SslUsagePropertyName);
+            if (before._senderEmailAddress != _senderEmailAddress) changedNames.Add(SenderEmailAddressPropertyName);
+            if (before._userName != _userName) changedNames.Add(UserNamePropertyName);
+            if (before._password != _password) changedNames.Add(PasswordPropertyName);
+
+            foreach (string changedName in changedNames)
+            {
+                OnPropertyChanged(changedName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or leaves it to EndUpdate while an update is open.
+        /// </summary>
+        private void RaiseUnlessUpdating(string propertyName)
+        {
+            if (_updateDepth > 0) return;
+            OnPropertyChanged(propertyName);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
